While a battle segment still holds items, the probe asks the page for a reading on every 100 ms tick, even when one poll after another brings back nothing. A page that is loading or has stopped answering therefore keeps getting requests at the full rate, for no gain. Please let the poll ease off after several unanswered polls in a row, to no slower than about one poll every half second. It should return to the normal pace as soon as the page answers or pushes a reading, or once the session has nothing left to watch.

The loop in RunAsync has a single pace. On each pass it checks that snapshot() gives a session whose IsComplete is false, evaluates the expression through EvaluateReadOnlyExpressionAsync, hands a non-null result to Handle, and then waits PollInterval, which is 100 ms. A null result is ignored, and nothing remembers that it happened.

That is the right pace while the page answers, because what the probe looks for is on screen only briefly. It is a poor pace when the page does not answer. A null result gives the session nothing, yet the next request follows 100 ms later, and so does the one after it. Null probably means that there was no usable target or that the evaluation failed, and neither condition is likely to clear up faster because it is asked about ten times a second.

The need is therefore for the loop to notice a run of unanswered polls and to space out the following ones. It must not become sluggish, though. If the page comes back in the middle of an attack, a long wait would cost readings that the session needs, so both the upper limit and the way back to the normal pace matter more than the exact growth curve.

The obvious approach is to replace PollInterval in the Task.Delay call with a growing delay. I decide against that because a long delay, once started, has to be interrupted when a push arrives. That would take a second cancellation source or a signal that is awaited together with the delay, and the catch for OperationCanceledException would then have to tell a wake-up from a real stop.

Instead I keep the loop ticking every 100 ms and decide on each tick whether to poll. Skipping a tick costs one call to snapshot() and a counter update, with no request to the page. Because the tick stays short, anything that restores the normal pace takes effect on the next tick without waking anything up. Cancellation also keeps working through the same Task.Delay call with the same token.

The decision goes into a small private class, PollPacer, with three operations: ShouldPoll, PollUnanswered and Reset. I prefer this to loose local variables in RunAsync because two parties touch the state. The loop is one of them, and the push handler is the other. BattleObservationPushReceived is probably raised on a different thread from the one that runs the loop, since the loop continues with ConfigureAwait(false), so the counters need a lock, and a lock is easier to get right when the counters are private to one class.

A few unanswered polls should not slow anything down, because a single null can be a passing hiccup. The first three in a row keep the full rate. From the fourth on, the number of skipped ticks goes 1, 3 and then 4, where it stays. The waits between polls are thus about 200 ms, 400 ms and 500 ms, plus whatever the evaluation itself takes. I stop at half a second because a longer gap could swallow a short display entirely if the page recovers just after a poll.

Take a page that returns null on every poll, and count ticks from 0. Under the present lines, ticks 0 to 19 produce twenty evaluations. Under the new lines the polls fall on ticks 0, 1, 2, 3, 5, 9, 14 and 19, which is eight evaluations, and after that every fifth tick polls. When the page answers each time, Reset runs after each result, no tick is ever skipped, and all twenty ticks poll as they do today.

Now suppose that in the same run a push arrives between tick 10 and tick 11. OnPush calls Reset before it passes the arguments to Handle, which clears the skipped ticks, so tick 11 polls instead of waiting for tick 14. Today OnPush only forwards to Handle, because the poll has no slower pace to leave. The push itself is still handled immediately and in the same way, since the pacing affects only the poll.

A push can also arrive while an evaluation is in flight that then returns null. In that case Reset runs first and PollUnanswered afterwards counts a first unanswered poll, so the full rate holds for the next ticks. I find that order acceptable: the push is evidence that the page is alive, and a single null after it should not bring the slow pace back.

The third way back to the normal pace is the session. When snapshot() gives no session, or one that is complete, the loop does not poll today and will not poll afterwards, but it now also calls Reset. Items that turn up later thus start at the full rate rather than inheriting a slow pace. If one unfinished session follows another with no such tick in between, the slow pace carries over until the page answers or pushes. The delay is then at most four skipped ticks, which does not justify comparing sessions.

I count any non-null result as an answer, whatever it contains. A result that carries an error still shows that the page ran the expression, and Handle already receives such results. Judging the content would tie the pacing to how observations are interpreted, which is a separate matter. A page that answers without anything useful therefore stays at the full rate, and the request does not ask for that to change.

For callers nothing changes in shape. MainWindow starts the probe through RunAsync and keeps the returned task, and that call compiles as it stands because no parameter is added. The one difference they can notice is fewer polls while the page stays silent. The class summary says that the poll runs every 100 ms while the session still holds items, which would no longer be the whole truth, so it has to mention the slower pace as well.

A test should pin down the sequence of polled ticks. With an observer that always gives null, it would expect polls on ticks 0, 1, 2, 3, 5, 9 and 14. With an answer or a push in the middle of that run, it would expect a poll on the very next tick, followed by three more unanswered polls at the full rate before any tick is skipped. A snapshot that turns complete and later yields an unfinished session should also start at the full rate. Whether the observer can be replaced in a test still has to be checked; if it cannot, PollPacer holds the whole rule and could be made internal for the purpose.

@@ -8,11 +8,19 @@
 /// <summary>
 /// Watches the game's PIXI stage while a battle segment plays: damage numbers on screen, the MISS
 /// display and the phase titles. Readings come from the page's own pushes and from a poll every
-/// 100 ms while the session still holds items; each is logged and handed to the session.
+/// 100 ms while the session still holds items; each is logged and handed to the session. While
+/// the page leaves poll after poll unanswered, the poll eases off to one every 500 ms.
 /// </summary>
 internal static class BattleTimelinePixiDamageNumberProbe
 {
+    /// <summary>Length of one tick of the loop, and the normal time between two polls.</summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Unanswered polls in a row that do not slow the poll down yet.</summary>
+    private const int UnansweredPollsAtFullRate = 3;
+
+    /// <summary>Most ticks skipped between two polls; with 4 skipped, every fifth tick polls.</summary>
+    private const int MaxSkippedTicks = 4;
 
     public static async Task RunAsync(
         V8ExecutionProfileObserver observer,
@@ -26,7 +34,13 @@
         IReadOnlyList<BattleVisualPhaseTelopSelector> phaseTelopSelectors)
     {
         var expression = BuildExpression(missDisplayTextureKey, missFrame, phaseTelopSelectors);
-        void OnPush(object? sender, PixiProbeResultEventArgs e) => Handle(e);
+        var pacer = new PollPacer();
+        void OnPush(object? sender, PixiProbeResultEventArgs e)
+        {
+            // A push shows that the page is alive, so the poll returns to its normal pace.
+            pacer.Reset();
+            Handle(e);
+        }
 
         observer.BattleObservationPushReceived += OnPush;
         flowLog?.WritePixiDamageNumberProbeState(snapshot(), "started", null);
@@ -34,7 +48,12 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                if (snapshot() is { IsComplete: false })
+                if (snapshot() is not { IsComplete: false })
+                {
+                    // Nothing to watch: items that turn up later start at the normal pace.
+                    pacer.Reset();
+                }
+                else if (pacer.ShouldPoll())
                 {
                     var result = await observer.EvaluateReadOnlyExpressionAsync(
                         expression,
@@ -42,10 +61,17 @@
                         useActiveTargetCache: true).ConfigureAwait(false);
                     if (result is not null)
                     {
+                        pacer.Reset();
                         Handle(result);
                     }
-                }
-
+                    else
+                    {
+                        pacer.PollUnanswered();
+                    }
+                }
+
+                // The tick keeps its length while polls are spaced out, so that a reset of the
+                // pace takes effect on the next tick.
                 await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
             }
         }
@@ -81,6 +107,58 @@
             if (observation.ShouldConsume)
             {
                 onObservation(observation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides which ticks of the loop poll the page. After a few unanswered polls in a row, more
+    /// and more ticks are skipped before the next poll, up to <see cref="MaxSkippedTicks"/>.
+    /// Pushes may arrive on another thread than the loop's, so the state is guarded by a lock.
+    /// </summary>
+    private sealed class PollPacer
+    {
+        private readonly object _gate = new();
+        private int _unansweredPolls;
+        private int _skipAfterPoll;
+        private int _ticksToSkip;
+
+        /// <summary>Called once per tick; a tick that does not poll is counted as skipped.</summary>
+        public bool ShouldPoll()
+        {
+            lock (_gate)
+            {
+                if (_ticksToSkip == 0)
+                {
+                    return true;
+                }
+
+                _ticksToSkip--;
+                return false;
+            }
+        }
+
+        public void PollUnanswered()
+        {
+            lock (_gate)
+            {
+                _unansweredPolls++;
+                if (_unansweredPolls > UnansweredPollsAtFullRate)
+                {
+                    _skipAfterPoll = Math.Min((_skipAfterPoll * 2) + 1, MaxSkippedTicks);
+                    _ticksToSkip = _skipAfterPoll;
+                }
+            }
+        }
+
+        /// <summary>Returns to a poll on every tick, starting with the next one.</summary>
+        public void Reset()
+        {
+            lock (_gate)
+            {
+                _unansweredPolls = 0;
+                _skipAfterPoll = 0;
+                _ticksToSkip = 0;
             }
         }
     }
